List screens need to show some rows with emphasised text, such as a selected subscription or an item that needs attention. Layouts can already bind a TextView's text colour and a view's background colour to view-model state, but they cannot bind whether text is bold. Today the only options are separate layouts or code-behind in each view. Layouts should be able to bind a boolean from the view model to a TextView so its text becomes bold or regular. Any italic styling in the markup, and the font family, must stay as they are.

The Setup class is where this app decides which custom binding targets layout XML can use. In FillTargetFactories it registers four factories. TextColor on a TextView maps to TextViewTextColorBinding. BackgroundColor on any View maps to ViewBackgroundColorBinding. Checked on a SwitchCompat and CheckedSilent on a MamSwitchV2 cover the two switch types. So the app already treats state-driven styling as something bindings should handle, but only colour is covered. Font weight is not.

If a layout asks for a "Bold" binding on a TextView today, MvvmCross finds no registered factory for that name. It falls back to looking for a property of that name on the view. TextView has no such property, so the binding only produces a warning and the text never changes. That is the gap: emphasis by weight needs either a second layout or code-behind in every view that wants it.

The fix belongs here, next to the other target factories. I will add a fifth registration, "Bold" on Android.Widget.TextView, backed by a small one-way target binding. Keying it on TextView follows the TextColor entry. Button, EditText and the other TextView subclasses then get it for free, since factories for a base type apply to derived views.

I considered binding the whole TypefaceStyle enum instead of a boolean. View models would then have to reference Android.Graphics, which the shared core should not know about. Also, MvvmCross converts the source value to the binding's TargetType. An enum target fed by a plain bool from a view model would not convert cleanly. A bool TargetType matches what view models already expose, such as IsSelected or IsUnread. Because of the converting base class, a null source becomes false rather than crashing.

Another option is to put the new binding class in the Bindings namespace beside TextViewTextColorBinding, which is where the existing ones probably live. The change is confined to this class, though, and the binding is only reached through the factory registered here. So I will make it a private sealed nested class of Setup. Nothing outside can depend on it, and there is no new public name to keep stable.

The main edge case is how the binding interacts with styling already in the markup. Android's TextView.SetTypeface(typeface, style) with a Normal style just applies the given typeface. If the current typeface is already bold, passing Normal would leave it bold. So the binding cannot simply call SetTypeface with the existing Typeface and a new style.

Instead it builds the target typeface with Typeface.Create(textView.Typeface, newStyle). That keeps the font family and yields the requested weight, and the result is then passed to SetTypeface with the same style. When the view has no typeface yet, Typeface.Create with a null family falls back to the default family, so the view needs no special case.

Italic must survive. The binding reads the current style from textView.Typeface.Style, or Normal when Typeface is null, and records whether it is Italic or BoldItalic. Only the bold part is toggled. True gives BoldItalic or Bold, and false gives Italic or Normal.

Two examples. A TextView with no textStyle in markup, bound to true, currently shows regular text plus a warning. With the new lines it reads Normal, picks Bold, and renders bold. A TextView declared with textStyle="italic" and bound to false currently stays italic only because nothing happens. With the new lines it reads Italic, picks Italic, and stays italic. Flipped to true, it becomes BoldItalic rather than losing its slant.

A non-bool value, which the converting base class should normally prevent, counts as false through the value-is-bool check. The cast of target to TextView is guarded and simply returns, so a mismatched target cannot throw inside inflation. DefaultMode is OneWay because the view never reports a weight change back, and this matches what a styling binding needs.

Some surrounding code also has to change. Android.Graphics has to be imported for Typeface and TypefaceStyle, and Cirrious.MvvmCross.Binding for MvxBindingMode. Both go in alphabetical order inside their existing groups, as the file already does. The header comment says layout inflation is extended with four custom binding targets, which becomes false. It will say five and mention that the bold one is defined in this class. The comment in FillTargetFactories gets one more sentence naming "Bold" and the fact that it keeps italic and the font family. No existing registration, abbreviation, assembly or service registration changes, and the order of the four existing factories stays the same.

For tests, an instrumentation test should inflate a TextView, apply the binding with true and false, and assert Typeface.Style is Bold and then Normal. A second case should start from an italic TextView and assert Italic is preserved on false and BoldItalic appears on true. A third case should check that a null source leaves the text regular. The existing fixture starts the app from this assembly's Setup, so registration is exercised without extra wiring.

@@ -3,8 +3,9 @@
  * insights tracking plugins and gives the tracking plugin its configuration. It then registers the
  * Android service implementations in the IoC container. It also supplies a custom lifetime monitor
  * and view presenter, registering each as a singleton so other code resolves the same instance
- * MvvmCross uses. Finally, it extends layout inflation with a "cc" namespace abbreviation, four
- * custom binding targets and extra assemblies to search for view types.
+ * MvvmCross uses. Finally, it extends layout inflation with a "cc" namespace abbreviation, five
+ * custom binding targets (the one that makes text bold is defined in this class) and extra
+ * assemblies to search for view types.
  */
 #pragma warning disable 1591
 
@@ -15,8 +16,10 @@
     using System.Reflection;
 
     using Android.Content;
+    using Android.Graphics;
 
     using Cirrious.CrossCore.Plugins;
+    using Cirrious.MvvmCross.Binding;
     using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
     using Cirrious.MvvmCross.Binding.Droid.Target;
     using Cirrious.MvvmCross.Droid.Platform;
@@ -159,8 +162,10 @@
         {
             // Each factory binds a named target property on the given view type to its custom
             // binding class. For example, "TextColor" on a TextView is handled by
-            // TextViewTextColorBinding.
+            // TextViewTextColorBinding. "Bold" on a TextView takes a boolean and switches the text
+            // between regular and bold weight, keeping any italic style and the font family.
             registry.RegisterFactory(new MvxCustomBindingFactory<Android.Widget.TextView>("TextColor", view => new TextViewTextColorBinding(view)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<Android.Widget.TextView>("Bold", view => new TextViewBoldBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<Android.Views.View>("BackgroundColor", view => new ViewBackgroundColorBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<Android.Support.V7.Widget.SwitchCompat>("Checked", view => new SwitchCompatTargetBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<Controls.MamSwitchV2>("CheckedSilent", view => new MamSwitchV2TargetBinding(view)));
@@ -182,5 +187,55 @@
                 return baseAssemblies;
             }
         }
+
+        /// <summary>
+        /// One-way binding that switches a TextView between its regular and bold weight while
+        /// keeping the current font family and any italic style set in the layout.
+        /// </summary>
+        private sealed class TextViewBoldBinding : MvxAndroidTargetBinding
+        {
+            public TextViewBoldBinding(Android.Widget.TextView view)
+                : base(view)
+            {
+            }
+
+            public override Type TargetType
+            {
+                get { return typeof(bool); }
+            }
+
+            public override MvxBindingMode DefaultMode
+            {
+                get { return MvxBindingMode.OneWay; }
+            }
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                var textView = target as Android.Widget.TextView;
+                if (textView == null)
+                {
+                    return;
+                }
+
+                // Only the bold part of the style is toggled; an italic style stays italic.
+                var currentStyle = textView.Typeface != null ? textView.Typeface.Style : TypefaceStyle.Normal;
+                var italic = currentStyle == TypefaceStyle.Italic || currentStyle == TypefaceStyle.BoldItalic;
+                var bold = value is bool && (bool)value;
+
+                TypefaceStyle newStyle;
+                if (bold)
+                {
+                    newStyle = italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+                }
+                else
+                {
+                    newStyle = italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+                }
+
+                // Creating the typeface from the current one keeps the font family; passing the
+                // current bold typeface with a Normal style alone would leave the text bold.
+                textView.SetTypeface(Typeface.Create(textView.Typeface, newStyle), newStyle);
+            }
+        }
     }
 }
